When Add, Update or Delete on an enumeration grouping throws, the rollback is attempted inside the catch block. If that rollback throws as well, the new exception escapes the method and the original failure is lost. These methods should always report failure through the returned Result, including the original cause.

Each of the three save methods wraps its internal call in a try block. The catch rolls back with `base.RollBackTransaction` and then appends an error Result wrapping the caught exception: 2031 for Add, 2032 for Update and 2033 for Delete. The comment in Add says the exception is not rethrown and that the caller learns of it only through the returned Result. That holds only if the rollback itself does not throw. A rollback usually fails for the same reason the operation failed, such as a dropped connection or a broken transaction. When it throws inside the catch, the exception leaves the method and the `new Result(...)` line wrapping `addEx`, `updateEx` or `deleteEx` never runs. The caller gets an unexpected exception about the rollback and never learns why the add, update or delete failed.

I will guard the rollback call in each catch block with its own try/catch. A rollback exception then becomes another error Result under the same number as the method's own exception, and the original exception is still appended after it. Adding a fresh error number for rollback failures might be neater, but the numbers stand for operations and a new one would need a matching message entry elsewhere. Reusing 2031/2032/2033 keeps the error vocabulary unchanged. The failure in the else branch already has its own Result before the rollback, so only the catch paths can lose the cause.

The order of entries stays as it is today: first the rollback outcome, then the wrapped operation exception. The only difference is that a rollback outcome can now be an error wrapping the rollback's exception. Successful calls and the non-exception failure paths are untouched, so callers that only check `Add()` or `Delete()` for success behave as before. The comment in Add has to be updated to mention that a rollback exception is captured too.

Take an example where UpdateInternal throws because the connection drops, and the rollback of "U_1072_10" then throws too. Today Update throws the rollback exception and the update exception is gone. With the guard, Update returns a failed Result holding a 2032 entry for the rollback exception followed by a 2032 entry for the update exception. A test should make the internal operation and the rollback both throw, then assert that no exception escapes and that both entries are present.

@@ -58,9 +58,17 @@
                 catch (System.Exception addEx)
                 {
                     // The exception is not rethrown. The caller learns of it only through the
-                    // returned Result, which carries the rollback outcome plus error 2031 wrapping
-                    // the exception.
-                    oResult += base.RollBackTransaction("A_1072_10");
+                    // returned Result, which carries the rollback outcome (or error 2031 wrapping
+                    // an exception thrown by the rollback itself) plus error 2031 wrapping the
+                    // exception. A throwing rollback must not escape and hide addEx.
+                    try
+                    {
+                        oResult += base.RollBackTransaction("A_1072_10");
+                    }
+                    catch (System.Exception rollBackEx)
+                    {
+                        oResult += new Result(2031, ResultSeverity.Error, rollBackEx);
+                    }
                     oResult += new Result(2031, ResultSeverity.Error, addEx);
                 }
             }
@@ -92,7 +100,14 @@
                 }
                 catch (System.Exception updateEx)
                 {
-                    oResult += base.RollBackTransaction("U_1072_10");
+                    try
+                    {
+                        oResult += base.RollBackTransaction("U_1072_10");
+                    }
+                    catch (System.Exception rollBackEx)
+                    {
+                        oResult += new Result(2032, ResultSeverity.Error, rollBackEx);
+                    }
                     // Mirrors Add, with error 2032 for update exceptions.
                     oResult += new Result(2032, ResultSeverity.Error, updateEx);
                 }
@@ -126,7 +141,14 @@
                 }
                 catch (System.Exception deleteEx)
                 {
-                    oResult += base.RollBackTransaction("D_1072_10");
+                    try
+                    {
+                        oResult += base.RollBackTransaction("D_1072_10");
+                    }
+                    catch (System.Exception rollBackEx)
+                    {
+                        oResult += new Result(2033, ResultSeverity.Error, rollBackEx);
+                    }
                     // Mirrors Add, with error 2033 for delete exceptions.
                     oResult += new Result(2033, ResultSeverity.Error, deleteEx);
                 }
